A screen reader user cannot tell which scratch ticket price tiles are chosen, because selection shows only as a check mark and a border colour. Each tile should expose its price and whether it is selected as spoken text, kept current as the selection changes.

ToggleSelected flips IsSelected and then expresses the result only visually: a check mark that is shown or hidden, and a border that is blue or light gray. The constructor puts the label into the grid, makes the grid the tile's content and sets a margin, and gives assistive technology no text for the tile as a whole. Someone using a screen reader probably hears the price from the label, but nothing in that text changes when the tile is chosen, so the state of the filter is lost to them.

I want the tile to describe itself through SemanticProperties, which comes with the MAUI controls this class already builds on. The description belongs on the tile and not on the check mark image: a description there would be reachable only while the image is visible, so an unselected tile would still say nothing about its state. Keeping the text in the tile also means callers need no extra call. The page that loops over PriceFilterButtons and passes filter.Price to UpdateSelected can stay as it is.

The text has to be right at two moments: when the tile is created, before anyone has touched it, and after every toggle in either direction. One private helper covers both, called at the end of the constructor and after the if/else in ToggleSelected, where IsSelected already holds its new value. For a tile with price 5, the tile has no description today, whether selected or not. With the helper it starts as "$5, not selected", becomes "$5, selected" after one toggle and returns to "$5, not selected" after a second. A tile with price 20 gives "$20, selected" after one toggle. The check mark and the gray border of the unselected branch keep their current behaviour.

A test should read SemanticProperties.GetDescription on a new tile, after one toggle and after two, and confirm that it agrees with IsSelected each time. The wording is fixed English, so if the app is localised elsewhere these words would need to join that; I still have to check. Platforms also differ in how they treat a described container with child elements, so it is worth listening to a tile on both Android and iOS to make sure the price is not read twice.

@@ -67,11 +67,12 @@
         Content = grid;
         
         Margin = new Thickness(1, 1);
+        UpdateDescription();
     }
 
     /// <summary>
     /// Flips the selection and keeps the check mark and border color matching it: blue with a check
-    /// when selected, gray without one otherwise.
+    /// when selected, gray without one otherwise. The screen reader description follows as well.
     /// </summary>
     public void ToggleSelected()
     {
@@ -86,6 +87,18 @@
             _checkMark.IsVisible = false;
             Stroke = Colors.LightGray;
         }
+
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// Gives screen readers the price and the selection state, which are otherwise told apart only
+    /// by the check mark and border color. For example, "$5, selected".
+    /// </summary>
+    private void UpdateDescription()
+    {
+        var state = IsSelected ? "selected" : "not selected";
+        SemanticProperties.SetDescription(this, $"${Price}, {state}");
     }
 }
 
